GameDataBackUp repeats itself in several ways. Each of the six user-data sections is spread over a null declaration, a diff assignment and a full-snapshot assignment. The backup request is built from the same seven arguments in two places, and the blocking and queued paths each carry their own copy of the rule that decides whether the server accepted the backup. A change to one copy can easily miss the other. Please state each of these once, with the same data sent, the same success reporting and the same behaviour for all three strategies.

GameDataBackUp does three jobs in one body: it turns six user-data sections into JSON, it builds a request from them, and it judges the server's answer. Each of these is written more than once. None of the copies disagrees in result today, so this is not a bug fix. The risk is in the next change, where someone has to find every copy and keep them in step.

The JSON part is the most spread out. A section such as achievements appears first as a JObject set to null, then in the OnlyChange_Callback branch as a GetChangeDatas call against its Old value, and then in the else branch as a JObject.FromObject call. To check that a section is handled correctly, I have to match three places by name. The null values are never used, because both branches assign all six variables.

The request is the second repetition. P.GameBackUp.Req.GetFromPool is called with UserDataRecords.gUserRecord and the six section objects in the PullBackUp_Sync branch, and again with exactly the same arguments inside the AddPacket call. Those are seven positional arguments, and six of them are JObjects. If two were swapped in only one of the calls, the compiler would say nothing and only one strategy would send wrong data.

The third repetition is the acceptance rule. Both paths check the response for null, compare Result with BS_OK, call UserData.OldAssign( false ) and set isSuccess. The two copies even differ in order: the blocking path calls OldAssign before it sets the flag, while the queued path sets the flag first. A reader has to stop and work out whether that difference matters.

For the sections, I choose the form per section instead of per block. A local named onlyChange holds the comparison with OnlyChange_Callback, and each JObject is initialised once by a conditional expression with the diff on one side and the full object on the other. Only the selected side of a conditional expression is evaluated, so a full backup still never calls GetChangeDatas, and a diff backup still never serializes a whole section. The sections are also converted in the same order as before.

I considered a helper that takes a new value and an old value and returns the JObject. It would be shorter at the call sites, but it needs a parameter type that covers all six sections and offers GetChangeDatas. The code here declares the section values with var, so I cannot rely on such a common type existing. The conditional expression asks nothing new of those types, because it makes the same calls on the same variables.

The fully qualified Newtonsoft.Json.Linq.JObject makes these lines hard to read, so I add an alias for it next to the existing aliases for File, Type and Race. I prefer the alias to importing the whole namespace. An import would also bring in every other type and extension method from that namespace, while the alias introduces exactly one name, and only for this source file.

The request moves to just after PlayerPrefs.Save and before the strategy check, so both paths share one packet variable. I keep var, so the static type that AddPacket receives is the one it receives now. UserId and Token are still set only in the blocking branch. The queued path does not set them today, and probably AddPacket takes care of that, so I leave that difference alone. One small ordering effect remains: on the queued path the packet is now fetched from the pool before Server.Instance is read, where today it happens just after. The two are probably independent.

The acceptance rule goes into a private method, ConfirmBackUp, which takes the T.Server.Result value. It returns false for anything but BS_OK. For BS_OK it calls UserData.OldAssign( false ) and returns true. I pass the result value rather than the response object because both paths already compare Result with that enum, so the method does not depend on which response type AddPacket hands to its lambda. The price is that the null check stays at each call site, as the first half of the condition. The method is private, but this is a partial class, so it still has to be checked that no other part already uses the name.

Exceptions need care, because the two paths treat them differently. In the blocking path the OldAssign call sits inside the try block, so if it throws, isSuccess stays false. The ConfirmBackUp call stays inside that same try block, and the flag is set only after it returns true, so the outcome is the same. In the queued path there is no try inside the lambda, so an exception from OldAssign leaves the lambda before calback is reached, both before and after the change.

I also keep the assignment as a plain isSuccess = true under a condition, and do not write the result of ConfirmBackUp straight into isSuccess. The lambda captures that variable, and today nothing inside it ever sets the flag back to false. AddPacket probably calls the lambda once per request, in which case both forms give the same answer. The conditional form keeps the present behaviour without depending on that guess.

Take a queued OnlyChange_Callback backup whose response has Result equal to BS_OK. Today the if branch fills the six diffs, the lambda sets isSuccess to true, OldAssign( false ) runs, and calback receives true. With the new code onlyChange is true, each section takes its GetChangeDatas side, ConfirmBackUp calls OldAssign( false ) and returns true, and calback again receives true.

Now take a queued PullBackUp_CallBack backup whose response is null. Today the sections come from JObject.FromObject, the null check fails, isSuccess keeps its initial false, and calback receives false without OldAssign being called. With the new code onlyChange is false, so the sections again come from JObject.FromObject. The condition stops at the null check, ConfirmBackUp is never entered, and calback receives false. A response that is present but whose Result is not BS_OK also ends in false, this time because ConfirmBackUp returns early.

Tests should pin down the observable contract rather than the helper. For each of the three strategies, a BS_OK response should give one OldAssign( false ) call and a success flag of true, while a null response or any other Result should give no OldAssign call and false. A second group should compare the request contents: diffs for OnlyChange_Callback and whole sections for the other two strategies, with each section in its own argument position. The position check matters most, because a mistake there would now affect every strategy at once.

@@ -12,6 +12,7 @@
 using File = T.DataFile;
 using Type = T.Unit.Type;
 using Race = T.Unit.Race;
+using JObject = Newtonsoft.Json.Linq.JObject;
 
 namespace Melvania.Game
 {
@@ -53,40 +54,37 @@
 			var newRelicsJObj = UserData.Instance.RelicsValue;
 			var newStorageJObj = UserData.Instance.StorageValue;
 
-			Newtonsoft.Json.Linq.JObject achievementsJObj = null;
-			Newtonsoft.Json.Linq.JObject masterJObj = null;
-			Newtonsoft.Json.Linq.JObject guardiansJObj = null;
-			Newtonsoft.Json.Linq.JObject mapJObj = null;
-			Newtonsoft.Json.Linq.JObject relicsJObj = null;
-			Newtonsoft.Json.Linq.JObject storageJObj = null;
-			
 			// Only OnlyChange_Callback sends diffs against the Old values. Both PullBackUp
 			// strategies serialize each whole object with JObject.FromObject.
-			if ( strategy == SendStrategy.OnlyChange_Callback )
-			{
-				achievementsJObj = newAchievementsJObj.GetChangeDatas( UserData.Instance.OldAchievementsValue );
-				masterJObj = newMasterJObj.GetChangeDatas( UserData.Instance.OldMasterValue );
-				guardiansJObj = newGuardiansJObj.GetChangeDatas( UserData.Instance.OldGuardiansValue );
-				mapJObj = newMapJObj.GetChangeDatas( UserData.Instance.OldMapValue );
-				relicsJObj = newRelicsJObj.GetChangeDatas( UserData.Instance.OldRelicsValue );
-				storageJObj = newStorageJObj.GetChangeDatas( UserData.Instance.OldStorageValue );
-			}
-			else
-			{
-				achievementsJObj = Newtonsoft.Json.Linq.JObject.FromObject( newAchievementsJObj );
-				masterJObj = Newtonsoft.Json.Linq.JObject.FromObject( newMasterJObj );
-				guardiansJObj = Newtonsoft.Json.Linq.JObject.FromObject( newGuardiansJObj );
-				mapJObj = Newtonsoft.Json.Linq.JObject.FromObject( newMapJObj );
-				relicsJObj = Newtonsoft.Json.Linq.JObject.FromObject( newRelicsJObj );
-				storageJObj = Newtonsoft.Json.Linq.JObject.FromObject( newStorageJObj );
-			}
+			bool onlyChange = strategy == SendStrategy.OnlyChange_Callback;
+			JObject achievementsJObj = onlyChange
+				? newAchievementsJObj.GetChangeDatas( UserData.Instance.OldAchievementsValue )
+				: JObject.FromObject( newAchievementsJObj );
+			JObject masterJObj = onlyChange
+				? newMasterJObj.GetChangeDatas( UserData.Instance.OldMasterValue )
+				: JObject.FromObject( newMasterJObj );
+			JObject guardiansJObj = onlyChange
+				? newGuardiansJObj.GetChangeDatas( UserData.Instance.OldGuardiansValue )
+				: JObject.FromObject( newGuardiansJObj );
+			JObject mapJObj = onlyChange
+				? newMapJObj.GetChangeDatas( UserData.Instance.OldMapValue )
+				: JObject.FromObject( newMapJObj );
+			JObject relicsJObj = onlyChange
+				? newRelicsJObj.GetChangeDatas( UserData.Instance.OldRelicsValue )
+				: JObject.FromObject( newRelicsJObj );
+			JObject storageJObj = onlyChange
+				? newStorageJObj.GetChangeDatas( UserData.Instance.OldStorageValue )
+				: JObject.FromObject( newStorageJObj );
 
 			// PlayerPrefs are flushed before either send path, whatever the strategy.
 			PlayerPrefs.Save();
 			bool isSuccess = false;
+
+			// Both send paths use this one packet. Only the blocking path fills in UserId and
+			// Token here.
+			var packet = P.GameBackUp.Req.GetFromPool( UserDataRecords.gUserRecord, achievementsJObj, masterJObj, guardiansJObj, mapJObj, relicsJObj, storageJObj );
 			if ( strategy == SendStrategy.PullBackUp_Sync )
 			{
-				var packet = P.GameBackUp.Req.GetFromPool( UserDataRecords.gUserRecord, achievementsJObj, masterJObj, guardiansJObj, mapJObj, relicsJObj, storageJObj );
 				packet.UserId = G.UserId;
 				packet.Token = G.Token;
 
@@ -115,13 +113,9 @@
 					try
 					{
 						var resRaw = Json.ToObject<P.GameBackUp.Res>( www.text );
-						if ( resRaw != null )
+						if ( resRaw != null && ConfirmBackUp( resRaw.Result ) )
 						{
-							if ( resRaw.Result == T.Server.Result.BS_OK )
-							{
-								UserData.OldAssign( false );
-								isSuccess = true;
-							}
+							isSuccess = true;
 						}
 					}
 					catch ( System.Exception )
@@ -141,16 +135,12 @@
 			{
 				// isSuccess is captured by the lambda. A null response, or any result other than
 				// BS_OK, reports false to the callback.
-				Server.Instance.AddPacket( P.GameBackUp.Req.GetFromPool( UserDataRecords.gUserRecord, achievementsJObj, masterJObj, guardiansJObj, mapJObj, relicsJObj, storageJObj )
+				Server.Instance.AddPacket( packet
 					, resRaw2 =>
 					{
-						if(resRaw2 != null )
+						if ( resRaw2 != null && ConfirmBackUp( resRaw2.Result ) )
 						{
-							if ( resRaw2.Result == T.Server.Result.BS_OK )
-							{
-								isSuccess = true;
-								UserData.OldAssign( false );
-							}
+							isSuccess = true;
 						}
 						if ( calback != null )
 						{
@@ -158,6 +148,22 @@
 						}
 					}, 3, 4000 );
 			}
+		}
+
+		/// <summary>
+		/// Both send paths of GameDataBackUp judge the server's result here. Only BS_OK calls
+		/// UserData.OldAssign(false) and returns true.
+		/// </summary>
+		private static bool ConfirmBackUp( T.Server.Result result )
+		{
+			if ( result != T.Server.Result.BS_OK )
+			{
+				// OldAssign is not called for a backup that the server did not accept.
+				return false;
+			}
+
+			UserData.OldAssign( false );
+			return true;
 		}
 
 		/// <summary>
